Contract assignments can only be read or written for one product at a time. Anyone who needs a user's contracts, or a contract's users and groups, for both Strom and Gas has to repeat the call per product and collect the answers by hand; assigning the same users or groups to several products needs the same repetition. We want to pass several products in one go, with read results kept apart per product, including products without any entries. A product passed twice counts once. Existing calls must behave as before. If a write fails partway, products already assigned stay assigned.

The client speaks to the API one product at a time. Every read that concerns assignments ends in a single call whose result is copied into a flat list, and every assignment call sends one request with one set of ids. That is fine for a screen that deals with one product, but the contracts themselves are kept per product, so a caller interested in more than one has to do the combining itself.

That need is real in the program. The user cooperation form asks for a user's assigned contracts once for Strom and once for Gas and adds each list to the collection _zusätzlicheSonderkonditionen under value.Key, and clsFunctions makes the same pair of calls with the product numbers 1 and 2. Each place repeats the call and has to remember which list belongs to which product. Nothing in the returned list of ids says which product it was fetched for.

The natural home for this is the client, because it already owns the rule that one request stands for one product. I give each of the four per-product reads a companion that accepts a sequence of product ids and returns a dictionary keyed by product id. The two assignment calls get companions that accept the same kind of sequence and return nothing, as the existing ones do.

I considered a flat merged list as the read result, since it would look most like what exists today. It loses exactly the information the callers need: for user and group ids there would be no way to tell Strom from Gas, and an id assigned under both products would simply appear twice. A dictionary keeps the lists apart and lets a caller pick one by the same number it passed in.

Another option is one request carrying several product ids. That would need a different request type and a server that understands it, and the ids field is already used for users and groups. I leave the protocol alone and send one ordinary request per product. This saves no round trips, and I do not want to suggest it does; the gain is in the calling code, not on the wire.

The companions call the existing public methods instead of building requests themselves. This matters most for the user-contract queries, which wrap the single user id in a list and place it in ZuweisendeIDs, a field whose name suggests something else. That peculiarity should live in one place per endpoint. It also means that a later correction to a single-product method reaches the multi-product one without further work.

The four reads differ only in which method they call and in the element type, long for ids and Sonderkondition for contracts. A small private generic helper, ErmittleJeProdukt, takes the product ids and a function from product id to list and builds the dictionary. Func lives in the System namespace, so that import has to come in. With the helper in place each read is a single line, and the rule about repeated products is written once for all of them.

Take user 42 and the products 1 and 2. With the present method the caller makes two calls, each sending a list that holds only 42, and receives two unrelated lists. With the new one it passes both products and gets a dictionary with the keys 1 and 2, each holding what the corresponding single call returns. If the user has no contract under product 2, key 2 is still there with an empty list, so indexing by a requested product never fails.

Repeated product ids need care. For the input 1, 2, 1 a plain ToDictionary would throw an ArgumentException on the second 1, after the query for it has already gone out. Applying Distinct first means two queries and two keys. On the write side the same treatment avoids sending an identical assignment twice. An empty product sequence yields an empty dictionary on reads and sends nothing at all on writes.

The assignments have one trap the reads do not. The user or group ids arrive as IEnumerable, and with several products they are enumerated once per request. A lazy query could be evaluated again for each product and, in the worst case, give product 1 different users than product 2. I therefore copy the ids into a list before the first request goes out. This also means that a sequence that throws while being read does so before anything is written.

Apart from that copy, the ids are treated as they are now: no deduplication and no check for an empty set. An empty list of users is passed on for every product, just as the single call passes it on. What the server makes of an empty list, and whether an assignment replaces or extends what is there, still has to be checked on that side; the new methods do not depend on either answer, because each request has the same content as a single call.

Writing several products is not atomic. If the request for product 2 throws after product 1 has succeeded, the exception reaches the caller, product 1 stays assigned and later products are not attempted. Rolling back would mean reading the previous state and writing it back, which could fail as well and could overwrite someone else's work. I prefer to state this plainly in the documentation of the user method, so that a caller can decide whether to repeat the operation.

Existing signatures stay as they are, so the forms and clsFunctions compile and receive what they receive today. I use separate names with the endings JeProdukt and FuerProdukte rather than overloads, because the reads return a different shape and that should be apparent at the call site. The comment at the top says that each method builds its own request, which would no longer hold, so it has to describe the new methods as well.

A test should pin down the key set first: for products 1, 2, 1 exactly the keys 1 and 2 and one query each, with an empty list kept under its key. For the assignments it should check that every distinct product receives the same ids even when they come from a lazy sequence, that this sequence is read only once, and that a failure on the second product surfaces without a third request. Since the client is reached through LannenoApplication.Instance, such a test probably needs a replaceable API client or a test server.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes the assignment of users and groups to special-condition contracts per product
- * through the REST API client. Each method builds a SonderkonditionenZuordnungsRequest with only
- * the fields that call needs and copies the result into a list. ZuweisendeIDs carries the ids to
- * assign on write calls. The two user-contract queries put the single user id into that same
- * field.
+ * through the REST API client. The basic methods each build a SonderkonditionenZuordnungsRequest
+ * with only the fields that call needs; the reads copy the result into a list. ZuweisendeIDs
+ * carries the ids to assign on write calls. The two user-contract queries put the single user id
+ * into that same field. The JeProdukt and FuerProdukte methods take several product ids and call
+ * the matching basic method once per distinct product.
  */
 using lanneno.Data.Entities.Kooperationen;
 using lanneno.Data.Entities.Produkt;
 using lanneno.Services;
 using Lanneno.Api.Model.Requests.Sonderkonditionen;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,6 +38,17 @@
         }
 
         /// <summary>
+        /// Ermittlung der zugewiesenen User eines Sonderkonditionsvertrags für mehrere Produkte
+        /// </summary>
+        /// <param name="sonderkonditionID">Sonderkondition Schlüssel</param>
+        /// <param name="produktIDs">Produkt Schlüssel, doppelte werden nur einmal abgefragt</param>
+        /// <returns>UserIDs je Produkt Schlüssel</returns>
+        public Dictionary<int, List<long>> GetSonderkonditionenZugewieseneUsernJeProdukt(int sonderkonditionID, IEnumerable<int> produktIDs)
+        {
+            return ErmittleJeProdukt(produktIDs, produktID => GetSonderkonditionenZugewieseneUsern(sonderkonditionID, produktID));
+        }
+
+        /// <summary>
         /// Ordnet dem Sonderkonditionsvertrag und Produkt User zu.
         /// </summary>
         /// <param name="userIds">UserIDs welche zugewiesen werden sollen.</param>
@@ -52,6 +65,24 @@
             };
 
             LannenoApplication.Instance.MelnorioClient.Kooperationsvertraege_SonderkonditionsvertragUserZuordnen(request);
+        }
+
+        /// <summary>
+        /// Ordnet dem Sonderkonditionsvertrag dieselben User für mehrere Produkte zu.
+        /// Schlägt ein Produkt fehl, bleiben die bereits zugeordneten Produkte bestehen.
+        /// </summary>
+        /// <param name="userIds">UserIDs welche zugewiesen werden sollen.</param>
+        /// <param name="sonderkonditionID">Sonderkondition Schlüssel</param>
+        /// <param name="produktIDs">Produkt Schlüssel, doppelte werden nur einmal zugeordnet</param>
+        public void SonderkonditionsvertragUserZuordnenFuerProdukte(IEnumerable<long> userIds, int sonderkonditionID, IEnumerable<int> produktIDs)
+        {
+            // Read the ids once, so that every product gets the same users.
+            var ids = userIds.ToList();
+
+            foreach (var produktID in produktIDs.Distinct())
+            {
+                SonderkonditionsvertragUserZuordnen(ids, sonderkonditionID, produktID);
+            }
         }
 
         /// <summary>
@@ -74,6 +105,14 @@
         }
 
         /// <summary>
+        /// Ermittlung der zugewiesenen Gruppen eines Sonderkonditionsvertrags, je Produkt Schlüssel.
+        /// </summary>
+        public Dictionary<int, List<long>> GetSonderkonditionenGroupZuordnungJeProdukt(int sonderkonditionID, IEnumerable<int> produktIDs)
+        {
+            return ErmittleJeProdukt(produktIDs, produktID => GetSonderkonditionenGroupZuordnung(sonderkonditionID, produktID));
+        }
+
+        /// <summary>
         /// This is the group counterpart of SonderkonditionsvertragUserZuordnen, and groupIds are
         /// sent unchanged.
         /// </summary>
@@ -87,6 +126,20 @@
             };
 
             LannenoApplication.Instance.MelnorioClient.Kooperationsvertraege_SonderkonditionsvertragGroupZuordnen(request);
+        }
+
+        /// <summary>
+        /// This is the group counterpart of SonderkonditionsvertragUserZuordnenFuerProdukte.
+        /// </summary>
+        public void SonderkonditionsvertragGroupZuordnenFuerProdukte(IEnumerable<long> groupIds, int sonderkonditionID, IEnumerable<int> produktIDs)
+        {
+            // Read the ids once, so that every product gets the same groups.
+            var ids = groupIds.ToList();
+
+            foreach (var produktID in produktIDs.Distinct())
+            {
+                SonderkonditionsvertragGroupZuordnen(ids, sonderkonditionID, produktID);
+            }
         }
 
         public List<ProduktEntity> GetSonderkonditionProdukte(int sonderkonditionID)
@@ -114,6 +167,14 @@
             return LannenoApplication.Instance.MelnorioClient.Kooperationsvertraege_GetZugewieseneSonderkonditionsvertraege(request).Sonderkondition.ToList();
         }
 
+        /// <summary>
+        /// Ermittlung der zugewiesenen Verträge eines Users, je Produkt Schlüssel.
+        /// </summary>
+        public Dictionary<int, List<Sonderkondition>> GetZugewieseneSonderkonditionsvertraegeJeProdukt(long userID, IEnumerable<int> produktIDs)
+        {
+            return ErmittleJeProdukt(produktIDs, produktID => GetZugewieseneSonderkonditionsvertraege(userID, produktID));
+        }
+
         public List<Sonderkondition> GetVerfuegbareVertraege(long userID, int produktID)
         {
             // Builds the same request as GetZugewieseneSonderkonditionsvertraege; only the
@@ -126,5 +187,22 @@
 
             return LannenoApplication.Instance.MelnorioClient.Kooperationsvertraege_GetVerfuegbareVertraege(request).Sonderkondition.ToList();
         }
+
+        /// <summary>
+        /// Ermittlung der verfügbaren Verträge eines Users, je Produkt Schlüssel.
+        /// </summary>
+        public Dictionary<int, List<Sonderkondition>> GetVerfuegbareVertraegeJeProdukt(long userID, IEnumerable<int> produktIDs)
+        {
+            return ErmittleJeProdukt(produktIDs, produktID => GetVerfuegbareVertraege(userID, produktID));
+        }
+
+        /// <summary>
+        /// Führt die Abfrage einmal je Produkt aus. Produkte ohne Treffer behalten eine leere Liste.
+        /// </summary>
+        private static Dictionary<int, List<T>> ErmittleJeProdukt<T>(IEnumerable<int> produktIDs, Func<int, List<T>> abfrage)
+        {
+            // Without Distinct a repeated product id would make ToDictionary throw.
+            return produktIDs.Distinct().ToDictionary(produktID => produktID, abfrage);
+        }
     }
 }
